Every landing sounds the same. A ball that drops back after a tiny bump plays all three landing clips at the full landing volume, the same as one that falls from a long jump. Small hops over uneven ground therefore give a heavy thud each time, and big drops gain no extra weight. Landing sounds should follow how long the ball was in the air. Short hops should be quieter and skip the long landing clip, and long falls should reach full volume. Callers should be able to adjust this response.

Right now Land() calls HandleLandingSounds() whenever isInAir flips back to false. HandleLandingSounds stops the three landing sources and plays landingSource1 and landingSource3 at once. It starts landingSource2 after a random delay of 0.1 to 0.3 seconds. The volumes are whatever LoadSphereSounds assigned, which is currentSphereSoundsHolder.LandingVolume for all three. Nothing in that path looks at how the ball got into the air or how long it stayed there. A single airborne frame on a bumpy slope therefore gives exactly the same landing as a long fall. The LandLong clip is even included, and it is clearly meant for a proper fall.

The controller already tracks the airborne state closely. Jump() runs on every ascending or descending frame. On the first airborne frame it sets isInAir and clears the landing boost. On later airborne frames it advances framesSinceJump. Land() runs on every grounded frame and resets framesSinceJump to 0 after the landing sounds. The obvious input would seem to be framesSinceJump. It counts frames, though, and the debug-build branch in ConfigureSphereSoundSources caps the frame rate at 60 fps. A release build at a different rate would hear a different landing for the same jump. I prefer to accumulate real seconds. LateUpdate already stores Time.unscaledDeltaTime in fixedDeltaTime, so adding it up in the same branch that advances framesSinceJump costs nothing. It also stays correct when timeScale changes, as the rest of the class does.

The plan is a private airTime field. Jump() resets it to 0 on the first airborne frame and adds fixedDeltaTime on each later airborne frame, so it matches framesSinceJump frame for frame. Land() passes it to HandleLandingSounds before anything is reset. Nothing else in Land needs to change. The boost and the framesSinceJump reset keep their order.

In HandleLandingSounds the air time becomes a fraction, Mathf.Clamp01(airTime / fullLandingAirTime). That fraction picks a volume scale between minLandingVolumeScale and 1 with Mathf.Lerp. The scaled LandingVolume is written to all three landing sources just before they play. The long clip gets its own rule: landingSource3 plays only when the air time reaches longLandingMinAirTime. The stop calls and the randomised delay on landingSource2 stay exactly as they are, so a quick second landing still restarts the clips instead of layering them.

I could drop landing sounds completely below some threshold. That would hide real small landings, and the complaint is about their weight, not their existence. A floor on the volume scale, together with skipping only the long clip, keeps a small tick for small hops. I also considered adding a curve to SphereSoundsHolder, as the velocity curves do. That holder is a prefab resource loaded by name, and changing its layout touches saved assets. Plain fields with defaults and a public setter keep the change inside this class.

The defaults are 0.3 for the minimum scale, 1 second for full volume and 0.5 seconds for the long clip. The setter, SetLandingAirTimeScaling, clamps the minimum scale to 0–1. It keeps the full-volume time above a small positive value so the division can never hit zero, and it keeps the long-clip threshold non-negative. A caller that wants the old behaviour can pass a scale of 1 and a long-clip threshold of 0. In that case every landing plays all three clips at LandingVolume again.

Take a LandingVolume of 0.8 as an example. Today a hop of 0.25 s plays all three clips at 0.8. With the new lines the fraction is 0.25, the scale is 0.3 + 0.25 × 0.7 = 0.475, and the volume is 0.38. LandLong is skipped because 0.25 is below 0.5. A fall of 1.5 s gives a fraction clamped to 1 and a volume of 0.8, and all three clips play, the same as now. The shortest case is a single airborne frame. Jump sets airTime to 0 and no further frame adds to it, so the landing comes out at 0.24 with only the two short clips.

LoadSphereSounds still assigns LandingVolume to the landing sources. That is harmless, because the value is overwritten on each landing. I will leave it and add a comment saying so, so nobody mistakes it for the final volume. The summary on Jump must also mention that air time is cleared and advanced alongside framesSinceJump. The summary on HandleLandingSounds must describe the new scaling and the long-clip rule. If those comments are left alone they become untrue.

Some edge cases need care. MuteSphereSounds(true) and SphereStopRunning both set isRunning false, so LateUpdate stops calling Jump and airTime simply pauses. Neither resets isInAir, which is already true today. A landing after unmuting therefore uses the air time gathered while running, which seems right. Swapping holders mid-jump changes LandingVolume, and the new value is read at the moment of landing. Nothing outside the class calls HandleLandingSounds, since it is private, so changing its signature is safe. The existing calls from the sound controller — configuring, loading, starting, muting and collisions — compile and behave as before apart from the landing volumes and the skipped long landing clip.

A test should pin down a few things. A landing after zero air time uses LandingVolume times the minimum scale and does not start landingSource3. Air time at or beyond fullLandingAirTime gives exactly LandingVolume. The long clip starts exactly at the threshold, because the comparison is inclusive. A second jump resets airTime, so a short hop after a long fall is quiet again.

@@ -93,6 +93,24 @@
 		/// the acceleration volume curve.
 		/// </summary>
 		private float landingAccelerationVolumeBoost = 0;
+		/// <summary>
+		/// Seconds of unscaled time spent in the air after the first airborne frame; Jump clears it
+		/// when the ball leaves the ground and the landing sounds are scaled by it.
+		/// </summary>
+		private float airTime;
+		/// <summary>
+		/// Landing volume scale for a landing with no air time; it rises linearly to 1 at
+		/// fullLandingAirTime.
+		/// </summary>
+		private float minLandingVolumeScale = 0.3f;
+		/// <summary>
+		/// Seconds in the air after which landings play at the full LandingVolume.
+		/// </summary>
+		private float fullLandingAirTime = 1f;
+		/// <summary>
+		/// Below this many seconds in the air the long landing clip is skipped.
+		/// </summary>
+		private float longLandingMinAirTime = 0.5f;
 		public SphereSoundController() {
 		}
 		public void SetFenlanoTarget(FenlanoTarget fenlanoTarget) {
@@ -177,6 +195,7 @@
 			accelerateLoopSource.clip = currentSphereSoundsHolder.AccelerateLoop;
 			jumpSource.clip = currentSphereSoundsHolder.Jump;
 			
+			// Starting volumes only; HandleLandingSounds rescales them by air time on each landing.
 			landingSource1.volume = currentSphereSoundsHolder.LandingVolume;
 			landingSource1.clip = currentSphereSoundsHolder.LandShort1;
 			landingSource2.volume = currentSphereSoundsHolder.LandingVolume;
@@ -199,6 +218,17 @@
 		}
 		public void setTopSpeed(float speed){
 			sphereTopSpeed = speed;
+		}
+		/// <summary>
+		/// Sets how landing sounds follow air time: minVolumeScale is used for the shortest hops,
+		/// full volume is reached after fullVolumeAirTime seconds, and the long clip needs at least
+		/// longClipMinAirTime seconds in the air. Passing 1 and 0 for the scale and the long-clip
+		/// time makes every landing play all clips at LandingVolume.
+		/// </summary>
+		public void SetLandingAirTimeScaling(float minVolumeScale, float fullVolumeAirTime, float longClipMinAirTime){
+			minLandingVolumeScale = Mathf.Clamp01(minVolumeScale);
+			fullLandingAirTime = Mathf.Max(0.01f, fullVolumeAirTime);
+			longLandingMinAirTime = Mathf.Max(0f, longClipMinAirTime);
 		}
 
 		/// <summary>
@@ -368,15 +398,17 @@
 		}
 
 		/// <summary>
-		/// The first airborne frame only clears the landing boost; later airborne frames advance
-		/// framesSinceJump.
+		/// The first airborne frame only clears the landing boost and the air time; later airborne
+		/// frames advance framesSinceJump and add the frame time to airTime.
 		/// </summary>
 		void Jump() {
 			if (!isInAir) {
 				isInAir = true;
+				airTime = 0f;
 				AccelerationHandleJump();
 			}else{
 				framesSinceJump++;
+				airTime += fixedDeltaTime;
 			}
 		}
 
@@ -384,23 +416,34 @@
 			if (isInAir) {
 				isInAir = false;
 				AccelerationHandleLand();
-				HandleLandingSounds();
+				HandleLandingSounds(airTime);
 			}
 			framesSinceJump = 0;
 		}
 		/// <summary>
 		/// Stopping all three first makes a quick second landing restart the clips instead of
 		/// layering them. The second short clip starts after a random 0.1–0.3 s delay.
-		/// </summary>
-		void HandleLandingSounds(){
+		/// The volume is LandingVolume scaled from minLandingVolumeScale up to 1 as the air time
+		/// reaches fullLandingAirTime, and the long clip plays only after at least
+		/// longLandingMinAirTime seconds in the air.
+		/// </summary>
+		void HandleLandingSounds(float landingAirTime){
 			landingSource1.Stop();
 			landingSource2.Stop();
 			landingSource3.Stop();
 
 			var randomStart = Random.value * 0.2f + 0.1f;
 
+			var airTimeFraction = Mathf.Clamp01(landingAirTime / fullLandingAirTime);
+			var volume = currentSphereSoundsHolder.LandingVolume * Mathf.Lerp(minLandingVolumeScale, 1f, airTimeFraction);
+			landingSource1.volume = volume;
+			landingSource2.volume = volume;
+			landingSource3.volume = volume;
+
 			landingSource1.Play();
-			landingSource3.Play();
+			if (landingAirTime >= longLandingMinAirTime) {
+				landingSource3.Play();
+			}
 			landingSource2.PlayDelayed(randomStart);
 		}
 
